When collecting data for a display sends the form on to a different display kind, a failure at that second kind is lost. Initialization still reports success, so the form stays open without the data it should show, whereas the same failure at the first kind closes it. The adjustment steps also run once for every kind passed through, and the transition flags are cleared before the whole setup is over. Treat the move from kind to kind as one transition: a failure at any kind counts as failure, and the adjustment steps and flag reset happen once, at the end.

The setup in initialize reads the requested display kind from the session, prepares the screen for it and asks the action to collect data. Collecting data may itself store another kind under Constant.SESSION_NEXT_DISPLAY, and then the form has to show that kind instead. The present code handles this by calling initialize again from inside itself. That call is a bare statement, so whatever it returns goes nowhere, and this is the root of the problem.

The local result starts as true and becomes false in only one place: the else branch taken when this run's own collectdata returns false. A nested run has its own result, and its false never reaches the outer one. So the method answers for the first kind only, although the kind left on screen is the last one. Load relies on that answer, because it enables timer1 only when initialize returns false.

Take a session holding nextChildMenu, where collectdata succeeds but leaves nextErrorHistory behind, and then fails for nextErrorHistory. Today the outer run sees that the kinds differ and calls initialize. The inner run sets its result to false and returns it, and the outer run drops it, calls Update and Focus, and ends with its own result still true. Load leaves timer1 disabled, and the form stays open on an error history that never got its data.

Under the new code the same session gives true for nextChildMenu, the comparison finds nextErrorHistory, and setupDisplayKind runs for that kind and returns false. The loop ends, the final fill is skipped, and initialize returns false. Load then enables timer1 and the form closes on its tick, exactly as it does when the very first kind fails.

The second weakness is the tail of the method. After the nested call returns, the outer run carries on through setDEMode, setGrossStatus and getMode, which the inner run has already been through. Two kinds mean two rounds, three kinds mean three. The old comment on the flags even admits that an inner run clears InTransitionFlg_ and its counterpart on menuBase_ before the outer run reaches its own reset, so the later rounds work with the flags already down.

The smallest repair would be to assign the nested call's return value to result. That fixes the lost failure, but it keeps the repeated adjustment steps and the early flag reset, because both come from the recursion itself. Adding a parameter to tell an inner run from an outer one would cure those too, at the cost of a method that behaves in two ways. I prefer to separate what belongs to one kind from what belongs to the whole transition.

The per-kind part becomes setupDisplayKind, which takes the kind as its argument and returns what collectdata returns. It keeps the sipOn(0) call and the renewal of the active window attribute, since today each nested run performs both afresh and I have no reason to assume one time is enough. The kind is no longer read from the session inside this part; it arrives from the caller, so the code that compares kinds is the only code that reads them.

What remains in initialize is the transition. It raises both flags, reads the starting kind, sets it up, and then loops while setup succeeds and the session names a kind other than the one just handled. When the two are equal it leaves the loop. The comparison keeps the from.Equals form, and the cast from the session attribute is the one already in use, so the test that decides whether to move on is unchanged.

After the loop, a successful result leads to initializeForm for the last kind, followed by Update and Focus. For a session where nothing changes, such as nextTwoCols staying nextTwoCols, this is the same sequence as now: set up, collect, fill again, Update, Focus, then the adjustment steps. Where the kind did change, the intermediate kinds never got this second fill before either, because the old branch either recursed or filled, not both.

On failure the adjustment steps still run before the method ends, as they do today; I only make sure they run once. Skipping them would be a further change in behaviour that nobody needs here. One small difference remains: after a redirected failure the outer run used to call Update and Focus, and now neither happens. That matches the present treatment of a failure at the first kind and should not matter for a form about to close.

The callers deserve a thought, because the return value becomes false in a case where it was true. Besides Load, the menu button code and one place in the history and adjustment code test initialize and act on false, so they will now take that path for a redirected failure as well. That is the outcome they ask for by testing it. Other places call initialize without looking at the result, and they notice nothing on that account. The signature stays as it is.

I should still check that none of setDEMode, setGrossStatus and getMode depends on being run a second time after a redirect. Their names and the comments beside them suggest that they set or read a state, in which case one run on the final kind is enough. getMode is the one I would look at first, because its comment says it finds out whether the user came to the zero adjustment from a data import, and such information might be used up by reading.

There is one hazard the loop neither creates nor removes. If two kinds kept sending the form to each other, the present recursion would go deeper until the stack ran out, and the loop would go round without end. Either is a fault in the actions. A limit on the number of kinds would need a number I cannot justify from this code, so I leave it out.

A test should pin down the redirected failure first: an action for nextChildMenu that succeeds and stores nextErrorHistory, followed by an action that fails, must make initialize return false and leave timer1 enabled after Load. A second case lets the redirected kind succeed and expects true, one round of the adjustment steps, and both transition flags still up while they run. The plain cases, one kind succeeding and one kind failing, should be fixed alongside, since they must come out as they do now. The comments at the head and in Load have to speak of later kinds too, because false now covers them.

@@ -3,8 +3,9 @@
  * device labels and makes this form the application's active window, then calls initialize.
  * initialize hides every transition panel, then shows and sizes the one matching the display kind
  * stored in the session. It gets an action object for that kind, lets the action design the
- * display and collect data, and runs again if collecting data changed the requested kind. If data
- * collection fails, Load enables timer1, whose tick closes the form after Load has returned.
+ * display and collect data, and goes on to the newly requested kind if collecting data changed it,
+ * all within one transition. If data collection fails for any kind on the way, Load enables
+ * timer1, whose tick closes the form after Load has returned.
  */
 namespace Selrinia.MAGNEW
 {
@@ -42,8 +43,9 @@
 			this.prev_ = (Form)app_.getAttribute(Constant.APPLICATION_ACTIVEWINDOW);
 			app_.setAttribute(Constant.APPLICATION_ACTIVEWINDOW, this);
 			Cursor.Current = Cursors.Default;
-			// When initialize returns false the form is not closed here; enabling timer1 defers
-			// Close to its first tick, after Load has finished.
+			// initialize returns false when collecting data fails, for the first display kind or for
+			// one it was sent on to. The form is not closed here; enabling timer1 defers Close to
+			// its first tick, after Load has finished.
 			if (!this.initialize())
 				this.timer1.Enabled = true;
 		}
@@ -60,25 +62,19 @@
 
 		}       
         /// <summary>
-		/// 初期化処理・表示処理
-		/// </summary>
-		/// <returns></returns>
-		private bool initialize()
-		{
-			bool result = true;
-			// Both transition flags stay true for the whole setup and are cleared together near
-			// the end; in a nested call the inner run clears them before the outer run reaches its
-			// own reset.
-			InTransitionFlg_ = true;
-			menuBase_.InTransitionFlg = true;
+		/// 画面種別ごとの表示・データ取得処理
+		/// </summary>
+		/// <param name="from"></param>
+		/// <returns>データ取得に成功した場合true</returns>
+		private bool setupDisplayKind(NextDisplayForm from)
+		{
 			this.sipOn(0);
 
 			app_.setAttribute(Constant.APPLICATION_ACTIVEWINDOW, this);
 
 
-			// The one display kind read here chooses the control setup, the visible panel and the
+			// The display kind passed in chooses the control setup, the visible panel and the
 			// action object.
-			NextDisplayForm from = (NextDisplayForm)session_.getAttribute(Constant.SESSION_NEXT_DISPLAY);
 			operateControl(from);
 			operatePanle(from);
 
@@ -95,32 +91,49 @@
 
 			this.Update();
 			
-			// collectdata can change the session's next-display kind. If it differs from the kind
-			// this run started with, initialize restarts from the top for the new kind; for
-			// example, starting at nextChildMenu and finding nextErrorHistory rebuilds the
-			// error-history panel. Otherwise initializeForm runs a second time with the collected
-			// data.
-			if (action_.collectdata())
+			// collectdata may store another kind in the session; initialize checks for that.
+			return action_.collectdata();
+		}
+
+		/// <summary>
+		/// 初期化処理・表示処理
+		/// </summary>
+		/// <returns>最後に表示した画面種別までデータ取得に成功した場合true</returns>
+		private bool initialize()
+		{
+			// Both transition flags stay true for the whole transition, however many display kinds
+			// it passes through, and are cleared together near the end.
+			InTransitionFlg_ = true;
+			menuBase_.InTransitionFlg = true;
+
+			// The transition starts at the display kind stored in the session.
+			NextDisplayForm from = (NextDisplayForm)session_.getAttribute(Constant.SESSION_NEXT_DISPLAY);
+			bool result = setupDisplayKind(from);
+
+			// collectdata can change the session's next-display kind. As long as it differs from
+			// the kind just set up, the new kind is set up in turn; for example, starting at
+			// nextChildMenu and finding nextErrorHistory builds the error-history panel next. A
+			// failure at any kind ends the loop and becomes the result.
+			while (result)
 			{
 				NextDisplayForm nextFrom = (NextDisplayForm)session_.getAttribute(Constant.SESSION_NEXT_DISPLAY);
-				if (!from.Equals( nextFrom ))
+				if (from.Equals(nextFrom))
 				{
-					initialize();
+					break;
 				}
-				else
-				{
-					initializeForm(from);
-				}
+				from = nextFrom;
+				result = setupDisplayKind(from);
+			}
+
+			if (result)
+			{
+				// initializeForm runs a second time for the last kind, now with the collected data.
+				initializeForm(from);
 				this.Update();
 				this.Focus();
 			}
-			else
-			{
-				// A false result makes Load start the close timer, but the adjustment steps below
-				// still run first.
-				result = false;
-			}
-
+
+			// The adjustment steps run once per transition, and also when collecting data failed.
 			#region 調整上遷移
 			setDEMode();			// 調整画面の上遷移先設定
 			setGrossStatus();		// 調整未完了取得
